A PCAN-USB scan only says which controllers are there: an adapter and an index for each. The monitor already counts the messages per CAN id, but that count is lost once the scan is over, and nobody learns when a controller answered. A weak or slow controller therefore looks the same as a healthy one.

After a scan, callers should be able to read from the monitor, for each controller found, how many messages it sent and how soon the first and last came. This must be ready when the result is announced and empty while a new scan runs. The announced list of pairs stays as it is.

The scan gathers more than it tells. QueueData keeps a count per CAN id in messageCounts, Get copies that count into the MessageCount of each Device, and then ProcessTimeout_scan publishes a list of tuples made only of DeviceHandle and DeviceIndex. The Device objects are local to that method and the class is private, so the count disappears the moment the result goes out. The work of counting is done on every scan and nobody outside the class can benefit from it.

The time of a reply fares worse. Device has a DateTime property, but its setter is private and its own comment says that nothing assigns it, so it always holds the default value. The debugger text starts with that property and therefore starts with a meaningless date. The class was evidently meant to say when a controller was heard, and that half is simply missing.

This matters because presence alone is a thin answer on a CAN bus. A controller that answers a few milliseconds after the request and one that only just makes it before the scan time runs out produce the same pair. The second one may be absent from the next scan, and a user who sees it come and go has nothing to go on. The delay of the first message and the number of messages are the two plain facts that separate these cases.

The obvious shortcut is to widen the published tuple, and I rule it out. Subscribers take the payload of the event as a list of two-part tuples, and a test compares exactly such a list: index 0, index 2 and then DeviceIndexUnInitialized for one adapter. A third tuple element is another type and would break every cast. Raising a second event on the same channel would be no better, since a handler that expects the pairs would receive something else. So the event stays as it is and the details sit beside it, on the monitor itself.

For the type of those details I use the Device class that is already there. It carries the adapter, the index and the count, which is most of what is wanted, and a parallel public type would only need copying into. I make it public and turn its setters internal, so that code outside the assembly can read a result but not alter it. FirstReplyAfter and LastReplyAfter join it as TimeSpan values, and DateTime finally gets the moment of the first message. The debugger text shows DeviceIndex twice today; the second slot is better spent on the first delay.

The details are read through a property, ScannedDevices, typed as IReadOnlyList of Device. The order of events is the important part here: the property has to be set before PublishDataInEvent runs, because a handler will naturally look at the monitor as soon as it hears the result. I set it directly after the list is built, ahead of the unsubscribe, the stop of the end point and the publication. It wraps the very list from which the pairs are made, so entry n of one always corresponds to entry n of the other.

A stale result is the next thing to rule out. The property starts as an empty array, so a caller never meets null, and ProcessScanRequested empties it again next to the place where the collected replies are cleared. If the scan then fails to get an end point, the property stays empty instead of showing the controllers of an earlier run. The request is probably handled on the monitor's own thread, so right after Scan returns the old list may still be there for an instant; the event remains the signal to rely on.

On the collecting side a bare number per id no longer suffices. I could keep messageCounts and put one or two dictionaries of times beside it, but then several maps have to be cleared, locked and looked up in step. One small private class, Reply, with the count and the first and last time, keeps everything about an id in one entry under one lock. The map is then called replies, since it holds more than counts.

The time is taken in DevicePcanUsb_DataIn and handed to QueueData in the same dictionary as the id. Taking it inside the lock in QueueData would be one line shorter, but it would add any wait for the lock to the measured delay. QueueData creates the entry with First when an id appears for the first time, and then in every case raises the count and moves Last. A controller that sends a single message thus has equal first and last times, which is the honest reading.

The delays need a starting point, and dateTimeScanStarted is the one the scan already measures its duration against. ProcessTimeout_scan sets it to null before building the list, so its value has to be saved first. I pass it into Get as an argument, in keeping with that method's comment that its range and ids are passed in and not read from the properties. The subtraction happens in a small helper, ToDevice, because both the indexed controllers and the one without an index need the same six values filled in.

Take an adapter with handle 0x51, where 0x7E9 is heard 12 ms and 40 ms after the start and the uninitialised id once after 300 ms. Under the present lines the map holds 2 and 1, Get builds two devices with those counts, and the subscriber receives (0x51, 0) and (0x51, 0xFE), nothing more. Under the new lines the subscriber receives the same two pairs in the same order. ScannedDevices additionally gives index 0 with a count of 2, a first delay of 12 ms and a last of 40 ms, and index 0xFE with a count of 1 and 300 ms for both.

The filters in Get keep their meaning. The range is still inclusive at both ends, the ids are still sorted, and the uninitialised entry still comes last and only if it is looked for. An id outside those is collected, as it is today, and shows up in neither list. If nothing answers, the pairs are an empty list and so is the property. Get also ends its query with ToList while the lock is held, so I can give it the live map instead of a copy: a message that slips in later changes a Reply, but no longer a finished Device.

There are limits I accept. The clock is DateTime.Now, as for the scan time itself, so a clock adjustment in the middle of a scan distorts a delay; a Stopwatch would avoid that but put a second notion of time next to the existing one. A scan requested on top of a running one might leave a message stamped before the new start and hence a negative delay; whether callers ever do that still has to be checked, and I prefer the raw value to a hidden correction. MessageCount counts CAN messages, not complete answers, and its comment has to say so.

A test should pin down that inside the handler of the event ScannedDevices has the same adapters and indices, in the same order, as the published pairs. It should feed two messages on one id and one on another and expect counts of 2 and 1, a first delay no greater than the last, and equal delays for the single message. A second scan without answers should leave the property empty. The present comparison of the pairs has to pass untouched, since it shows that existing subscribers notice nothing.

@@ -17,19 +17,41 @@
     public class PlvcMonitorPcanUsb : PlvcMonitorBase
     {
         /// <summary>
-        /// DeviceIndex appears twice in the debugger text. DeviceHandle is shown once.
-        /// </summary>
-        [DebuggerDisplay("{DateTime} DeviceHandle({DeviceHandle}) DeviceIndex({DeviceIndex}) DeviceIndex({DeviceIndex}) MessageCount({MessageCount})")]
-        private class Device
-        {
-            /// <summary>
-            /// The setter is private and nothing in this class assigns it, so it keeps its default
-            /// value.
-            /// </summary>
-            public DateTime DateTime { get; private set; }
-            public byte DeviceHandle { get; set; }
-            public byte DeviceIndex { get; set; }
+        /// A controller found by a scan, with what it replied.
+        /// </summary>
+        [DebuggerDisplay("{DateTime} DeviceHandle({DeviceHandle}) DeviceIndex({DeviceIndex}) FirstReplyAfter({FirstReplyAfter}) MessageCount({MessageCount})")]
+        public class Device
+        {
+            /// <summary>
+            /// When the first message of the controller came in.
+            /// </summary>
+            public DateTime DateTime { get; internal set; }
+            public byte DeviceHandle { get; internal set; }
+            public byte DeviceIndex { get; internal set; }
+            /// <summary>
+            /// The CAN messages received from the controller during the scan. These are single
+            /// messages, not complete answers.
+            /// </summary>
+            public uint MessageCount { get; internal set; }
+            /// <summary>
+            /// The time from the start of the scan to the first message.
+            /// </summary>
+            public TimeSpan FirstReplyAfter { get; internal set; }
+            /// <summary>
+            /// The time from the start of the scan to the last message. It equals FirstReplyAfter
+            /// if there was only one.
+            /// </summary>
+            public TimeSpan LastReplyAfter { get; internal set; }
+        }
+
+        /// <summary>
+        /// What came in on one CAN id during a scan.
+        /// </summary>
+        private class Reply
+        {
             public uint MessageCount { get; set; }
+            public DateTime First { get; set; }
+            public DateTime Last { get; set; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,7 +73,7 @@
         private byte scanDeviceHandle;
         private DateTime? dateTimeScanStarted;
         private bool isScanRequestDue;
-        private readonly Dictionary<uint, uint> messageCounts = new Dictionary<uint, uint>();
+        private readonly Dictionary<uint, Reply> replies = new Dictionary<uint, Reply>();
         private DataProcessorCanPlvc processor;
 
         /// <summary>
@@ -79,6 +101,13 @@
         /// identifier.
         /// </summary>
         public byte DeviceIndexUnInitialized { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0xFE; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+
+        /// <summary>
+        /// The controllers found by the last scan, in the order of the pairs told by DataInEvent.
+        /// It is set before the subscribers are told, and is empty before the first scan and while
+        /// a scan runs.
+        /// </summary>
+        public IReadOnlyList<Device> ScannedDevices { get; private set; } = new Device[0];
 
         /// <summary>
         /// Looks for controllers on the adapter (the first when none is given) at the baud rate
@@ -97,8 +126,9 @@
         {
             scanDeviceHandle = (byte)dict[KeyDeviceHandle];
             int? baudRate = (int?)dict[KeyBaudRate];
-            lock (messageCounts)
-                messageCounts.Clear();
+            lock (replies)
+                replies.Clear();
+            ScannedDevices = new Device[0];
             ioManager = ioManager ?? IoManager.Default;
             ioManager.DataInEvent -= DevicePcanUsb_DataIn;
             ioManager.DataInEvent += DevicePcanUsb_DataIn;
@@ -148,8 +178,17 @@
         private void QueueData(Dictionary<string, object> dict)
         {
             uint id = (uint)dict["Id"];
-            lock (messageCounts)
-                messageCounts[id] = (messageCounts.TryGetValue(id, out uint count) ? count : 0) + 1;
+            var dateTime = (DateTime)dict["DateTime"];
+            lock (replies)
+            {
+                if (!replies.TryGetValue(id, out Reply reply))
+                {
+                    reply = new Reply { First = dateTime };
+                    replies.Add(id, reply);
+                }
+                reply.MessageCount++;
+                reply.Last = dateTime;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,42 +207,61 @@
                 SendScanRequest();
             if (dateTimeScanStarted == null || (DateTime.Now - dateTimeScanStarted.Value).TotalMilliseconds < ScanTimeInMs)
                 return;
+            DateTime started = dateTimeScanStarted.Value;
             dateTimeScanStarted = null;
             processor.Stop();
             List<Device> devices;
-            lock (messageCounts)
-                devices = Get(scanDeviceHandle, new Dictionary<uint, uint>(messageCounts), IsEnabledCheckForUnInitializedPlvc, CanIdPlvcResponseMin, CanIdPlvcResponseMax, CanIdPlvcResponseUnInitialized, DeviceIndexUnInitialized);
+            lock (replies)
+                devices = Get(scanDeviceHandle, started, replies, IsEnabledCheckForUnInitializedPlvc, CanIdPlvcResponseMin, CanIdPlvcResponseMax, CanIdPlvcResponseUnInitialized, DeviceIndexUnInitialized);
+            // Set before the subscribers are told, so that they can read it in their handler.
+            ScannedDevices = devices.AsReadOnly();
             ioManager.DataInEvent -= DevicePcanUsb_DataIn;
             ioManager.Stop(Id, idIoEndPoint);
             PublishDataInEvent(this, new ObjectEventArgs(devices.Select(d => Tuple.Create(d.DeviceHandle, d.DeviceIndex)).ToList()));
         }
 
         /// <summary>
-        /// Replies of the scan's end point are counted by CAN id.
+        /// Replies of the scan's end point are counted and timed by CAN id.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DevicePcanUsb_DataIn(object sender, EventArgs e)
         {
             if (e is DataPublisherEventArgs args && args.DeviceId == idIoEndPoint && dateTimeScanStarted != null)
-                QueueData(new Dictionary<string, object> { { "Id", args.Id } });
+                QueueData(new Dictionary<string, object> { { "Id", args.Id }, { "DateTime", DateTime.Now } });
         }
 
         /// <summary>
         /// Builds the list of controllers found on one adapter from a map keyed by CAN identifier.
-        /// The ID range and the uninitialized ID and index are passed in, not read from the
-        /// properties.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<Device> Get(byte deviceHandle, Dictionary<uint, uint> dict, bool isEnabledCheckForUnInitializedPlvc, uint canIdPlvcResponseMin, uint canIdPlvcResponseMax, uint canIdPlvcResponseUnInitialized, byte deviceIndexUnInitialized)
+        /// The start of the scan, the ID range and the uninitialized ID and index are passed in,
+        /// not read from the fields and properties.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Device> Get(byte deviceHandle, DateTime started, Dictionary<uint, Reply> dict, bool isEnabledCheckForUnInitializedPlvc, uint canIdPlvcResponseMin, uint canIdPlvcResponseMax, uint canIdPlvcResponseUnInitialized, byte deviceIndexUnInitialized)
         {
             // A reply on an id of the range is the controller of that index (0x7E9 is index 0); a
             // reply on the uninitialised id, if looked for, is a controller without index.
             var devices = dict.Where(p => p.Key >= canIdPlvcResponseMin && p.Key <= canIdPlvcResponseMax).OrderBy(p => p.Key)
-                .Select(p => new Device { DeviceHandle = deviceHandle, DeviceIndex = (byte)(p.Key - canIdPlvcResponseMin), MessageCount = p.Value })
+                .Select(p => ToDevice(deviceHandle, (byte)(p.Key - canIdPlvcResponseMin), started, p.Value))
                 .ToList();
-            if (isEnabledCheckForUnInitializedPlvc && dict.TryGetValue(canIdPlvcResponseUnInitialized, out uint count))
-                devices.Add(new Device { DeviceHandle = deviceHandle, DeviceIndex = deviceIndexUnInitialized, MessageCount = count });
+            if (isEnabledCheckForUnInitializedPlvc && dict.TryGetValue(canIdPlvcResponseUnInitialized, out Reply reply))
+                devices.Add(ToDevice(deviceHandle, deviceIndexUnInitialized, started, reply));
             return devices;
+        }
+
+        /// <summary>
+        /// The controller of one CAN id, its reply times taken relative to the start of the scan.
+        /// </summary>
+        private static Device ToDevice(byte deviceHandle, byte deviceIndex, DateTime started, Reply reply)
+        {
+            return new Device
+            {
+                DateTime = reply.First,
+                DeviceHandle = deviceHandle,
+                DeviceIndex = deviceIndex,
+                MessageCount = reply.MessageCount,
+                FirstReplyAfter = reply.First - started,
+                LastReplyAfter = reply.Last - started,
+            };
         }
     }
 #pragma warning restore S1133 // Deprecated code should be removed
